Every car door opens by exactly 90 degrees and swings at the same fixed pace both ways. A van's heavy rear door or a narrow coupé door cannot be given its own feel. Let designers set, for each door in the inspector, how far it opens and how fast it opens and closes. Slow doors make it likelier that a door is told to close while still opening, and at present it then jumps and flickers; it should turn back smoothly from where it is. Doors nobody has adjusted should keep their current angle and full-swing timing.

The movement of a door is fixed by two literals. Start builds the opened rotation with an angle of 90 or -90, depending on which side of the root the door sits, and both OpenDoor and CloseDoor advance their counter by Time.fixedDeltaTime times 3. Nothing about the door can be tuned without touching code, and whatever is changed there applies to every door at once.

The settings I need are small: one size for the turn and one speed for each direction. I make them serialized private fields, so they appear in the inspector and the public surface stays IsOpened alone. The sign of the turn is not a setting. The side test already works it out, and letting a designer type a negative angle would give two ways of saying the same thing, so the angle is a plain size between 0 and 170.

The upper bound has a reason. Quaternion.Lerp takes the shorter way round between two rotations, so at 180 degrees the direction is ambiguous, and beyond that the door would fold through the car body. Stopping at 170 keeps the swing on the intended side. The speeds have a lower bound of 0.1 for a different reason: at zero the loop would never reach its end, and the door would hang forever with a coroutine running.

I express pace as full swings per second and not as a duration, because the present factor of 3 already means exactly that. A default of 3 keeps the arithmetic as it is. With a fixed step of 0.02 each step covers 0.06 of the swing, sixteen steps reach 0.96 and the seventeenth completes it, both now and afterwards. A duration would need a default of a third of a second and a division, which only invites rounding differences.

Adjustable speed exposes a weakness in how swings overlap. Each coroutine has its own lerpVol starting at 0, and the setter starts a new coroutine without stopping the one in progress. Say a door gets IsOpened = true, makes five steps and stands at 0.30 of its swing, and then gets IsOpened = false. CloseDoor first writes Lerp(_openedRot, _closedRot, 0.06), which is a door 0.94 open, so it leaps outwards. After that both coroutines write the rotation on every physics step, one around 0.36 and rising, the other around 0.88 and falling, until the opening one finishes.

At a third of a second this is easy to miss. At an opening speed of 0.5, a full swing lasts two seconds, or about a hundred steps of 0.02, and the window for an early close is six times as wide. CharSitInCarController sets IsOpened to true and later to false on the door it uses for entering, so a slow door probably runs into this; how long it waits between the two still has to be checked. Offering slow doors while leaving the jump in place would hand designers a setting that looks broken.

So the door has to remember where it is. I keep one field, _swing, running from 0 for closed to 1 for fully open, and both coroutines move that same value, OpenDoor towards 1 and CloseDoor towards 0. Both then evaluate Lerp(_closedRot, _openedRot, _swing), which traces the same path as the swapped arguments do. In the example above, the close now starts from 0.30, its first step writes 0.24, and the door is shut after five or six steps instead of seventeen. Mathf.MoveTowards lands exactly on the end value, so _swing never overshoots.

The setter calls StopAllCoroutines before it starts a swing. I considered keeping a Coroutine handle and stopping only that, but it needs a null check and one more field to look after, and the only coroutines this component starts are its two swings. StopAllCoroutines affects this behaviour alone, so other scripts on the same object are untouched.

The branch that snaps the door while its object is inactive must also write _swing. Without that, a door opened while inactive would show the opened rotation while _swing still said 0, and the next close would skip its loop and shut in one frame. A door whose object is deactivated mid-swing still stops where it is, as its coroutine ends with the deactivation, but its next swing now continues from that pose rather than from the far end.

Timing of the values matters a little. The angle is read once in Start, so altering it during play has no effect on a door that has already started, whereas the speeds are read on every step and respond at once. Components already saved in scenes and prefabs have no stored value for the new fields, so Unity leaves them at the initial 90, 3 and 3. Comments that state a fixed 90 degrees or a fixed pace have to be reworded along with this.

A play mode test should pin down the defaults first: a door left alone ends 90 degrees from its starting rotation, and takes seventeen steps at 0.02. Next, an angle of 60 should give turns of 60 degrees in opposite directions for doors on opposite sides. The most valuable case closes a door after a few opening steps and asserts that its angle from the closed pose only falls from then on and ends at zero. A last one opens a door while inactive, activates it, closes it, and checks that it swings rather than snaps.

@@ -1,9 +1,10 @@
 /*
- * Animates a car door between its starting local rotation and a rotation turned 90 degrees about
- * the car's up axis. The sign of the turn depends on which side of the car the door is on. Setting
- * IsOpened to a new value starts a short swing coroutine when the object is active, and snaps the
- * rotation when it is not; setting the current value does nothing. Both rotations are captured in
- * Start, so they reflect the door's pose at that moment.
+ * Animates a car door between its starting local rotation and a rotation turned about the car's up
+ * axis by an angle set per door. The sign of the turn depends on which side of the car the door is
+ * on. Setting IsOpened to a new value starts a swing coroutine when the object is active, and snaps
+ * the rotation when it is not; setting the current value does nothing. A swing that is reversed
+ * midway turns back from where the door is. Both rotations are captured in Start, so they reflect
+ * the door's pose and opening angle at that moment, while the speeds are read during the swing.
  */
 using System.Collections;
 using UnityEngine;
@@ -13,6 +14,23 @@
     private bool _isOpened;
     private Quaternion _closedRot = new Quaternion();
     private Quaternion _openedRot = new Quaternion();
+    // How far the door stands open: 0 is closed and 1 is fully open. Both swings move this value,
+    // so a swing that starts midway carries on from there.
+    private float _swing = 0;
+
+    // Kept below 180 because Quaternion.Lerp takes the shorter way round.
+    [Tooltip("How far the door turns when it opens, in degrees.")]
+    [SerializeField, Range(0f, 170f)]
+    private float _openAngle = 90f;
+
+    // The speeds stay above zero so that every swing comes to an end.
+    [Tooltip("Opening speed, in full swings per second.")]
+    [SerializeField, Range(0.1f, 10f)]
+    private float _openSpeed = 3f;
+
+    [Tooltip("Closing speed, in full swings per second.")]
+    [SerializeField, Range(0.1f, 10f)]
+    private float _closeSpeed = 3f;
 
     public bool IsOpened
     {
@@ -29,10 +47,12 @@
                 {
                     if(!this.gameObject.activeInHierarchy)
                     {
+                        _swing = 1;
                         transform.localRotation = _openedRot;
                     }
                     else
                     {
+                        StopAllCoroutines();
                         StartCoroutine(OpenDoor());
                     }
                 }
@@ -40,10 +60,12 @@
                 {
                     if (!this.gameObject.activeInHierarchy)
                     {
+                        _swing = 0;
                         transform.localRotation = _closedRot;
                     }
                     else
                     {
+                        StopAllCoroutines();
                         StartCoroutine(CloseDoor());
                     }
                 }
@@ -56,31 +78,29 @@
     {
         _closedRot = transform.localRotation;
 
-        // The door's side comes from its position in the root's local space: negative x opens with
-        // +90 degrees and positive x with -90, so doors on opposite sides turn in opposite
+        // The door's side comes from its position in the root's local space: negative x opens by
+        // +_openAngle and positive x by -_openAngle, so doors on opposite sides turn in opposite
         // directions.
         if (transform.root.InverseTransformPoint(transform.position).x < 0)
         {
             // The root's up vector is converted into the door's local space because the turn is
             // applied after localRotation.
-            _openedRot = transform.localRotation * Quaternion.AngleAxis(90, transform.InverseTransformVector(transform.root.up));
+            _openedRot = transform.localRotation * Quaternion.AngleAxis(_openAngle, transform.InverseTransformVector(transform.root.up));
         }
         else
         {
-            _openedRot = transform.localRotation * Quaternion.AngleAxis(-90, transform.InverseTransformVector(transform.root.up));
+            _openedRot = transform.localRotation * Quaternion.AngleAxis(-_openAngle, transform.InverseTransformVector(transform.root.up));
         }
     }
 
    private IEnumerator OpenDoor()
     {
-        float lerpVol = 0;
-
-        while (lerpVol < 1)
+        while (_swing < 1)
         {
-            // At 3 per second of physics time, the swing takes about a third of a second: with a
-            // 0.02 step that is 17 steps, after which the final rotation is set exactly.
-            lerpVol += Time.fixedDeltaTime * 3f;
-            transform.localRotation = Quaternion.Lerp(_closedRot, _openedRot, lerpVol);
+            // At the default speed of 3, a full swing takes about a third of a second of physics
+            // time: with a 0.02 step that is 17 steps, after which the final rotation is set exactly.
+            _swing = Mathf.MoveTowards(_swing, 1f, Time.fixedDeltaTime * _openSpeed);
+            transform.localRotation = Quaternion.Lerp(_closedRot, _openedRot, _swing);
             yield return new WaitForFixedUpdate();
         }
         transform.localRotation = _openedRot;
@@ -88,12 +108,10 @@
 
     private IEnumerator CloseDoor()
     {
-        float lerpVol = 0;
-
-        while (lerpVol < 1)
+        while (_swing > 0)
         {
-            lerpVol += Time.fixedDeltaTime * 3f;
-            transform.localRotation = Quaternion.Lerp(_openedRot, _closedRot, lerpVol);
+            _swing = Mathf.MoveTowards(_swing, 0f, Time.fixedDeltaTime * _closeSpeed);
+            transform.localRotation = Quaternion.Lerp(_closedRot, _openedRot, _swing);
             yield return new WaitForFixedUpdate();
         }
         transform.localRotation = _closedRot;
